The random nightly update time is always between 1 and 3 o'clock local time, both when a service asks for a random time and when the interval-based overload gives up and falls back to a random one. Services whose quiet hours lie elsewhere, for example late evening or early morning, cannot move that window. Callers should be able to name the earliest and latest hour for the random choice, in both overloads. Today's 1 to 3 window stays the default. An impossible window should be rejected clearly rather than producing a broken cron schedule.

The parameterless overload of ScheduleAsync builds the nightly cron trigger from `random.Next(1,4)` for the hour and `random.Next(0,59)` for the minute. Because `Random.Next` excludes its upper bound, the hour is 1, 2 or 3 and the minute is 0 to 58. The interval-based overload repeats the same two calls inside the catch block of GetUpdateScheduleTime. They run when `DateTimeIntervalExtension.GetTimeAfterIntervals` throws, for example on an empty interval list. The window is therefore fixed in two places, and nothing the caller passes can change it.

That is the real gap. The class exists to pick a safe time for an update that restarts or disturbs the service. Whether 1 to 3 o'clock is safe depends on the service, and the class gives no way to say otherwise. Both services we know of call the two-argument overload and wait on it. Their calls must keep compiling and must keep getting the 1 to 3 window.

I will add two optional int parameters, `earliestHour = 1` and `latestHour = 3`, to the first overload. Both are inclusive, because "between 1 and 3" is how people state an hour window. The second overload gets `fallbackEarliestHour = 1` and `fallbackLatestHour = 3`, appended after `additionalMinutes` so existing positional calls keep their meaning. On the second overload the window only governs the fallback, and the names say so. When the intervals yield a time, that time wins, exactly as now.

I considered putting the window into IUpdaterSettings, since DisableUpdate already comes from there. That interface is defined elsewhere and probably bound to stored configuration, and this change should not alter a settings contract. I also considered a constructor parameter. The service classes probably receive UpdateServiceControl through dependency injection, so constructor changes would ripple further. Method parameters keep the option local and optional.

The random choice moves into one private helper, GetRandomUpdateTime. It calls `random.Next(earliestHour, latestHour + 1)` for the hour and keeps `random.Next(0,59)` for the minute. Both overloads then share one definition of "random nightly time", and the catch block uses it instead of its own copy. I keep the minute range at 0 to 58 on purpose. Including 59 would be a separate behaviour change this task does not ask for. The comment explaining the exclusive bound moves onto the helper and now speaks of the window rather than of 1 to 3. The doc comment on GetUpdateScheduleTime, which promised "a random hour from 1 to 3", is reworded to name the fallback window.

Validation goes into ValidateHourWindow. The earliest hour must lie in 0 to 23, and the latest must lie between the earliest and 23. Otherwise an ArgumentOutOfRangeException names the offending parameter; the helper takes the parameter names so the second overload reports its fallback names. Without this, a reversed window such as 4 and 2 would make `Random.Next` throw its own exception, and a latest hour of 24 would reach `CronScheduleBuilder.DailyAtHourAndMinute` and fail there with a less helpful message. I validate right after the trace log and before the DisableUpdate check, so a wrong call surfaces even on machines where updates are disabled. The defaults 1 and 3 always pass, so nothing that works today can start throwing.

Wrapping past midnight, say 23 to 1, is not supported; it is rejected because the latest hour is below the earliest. Supporting it would need modular arithmetic and a decision about which day the time belongs to. Rejecting it is honest and leaves room to add it later. Equal bounds are allowed and pin the hour: with `earliestHour = 2, latestHour = 2` the helper calls `Next(2, 3)` and always returns 2.

Two examples. A call with only scheduler and program name draws the hour from `Next(1, 4)` today and from `Next(1, 3 + 1)` afterwards, so it gives 1, 2 or 3 either way, with a minute from 0 to 58. A call with `earliestHour = 22, latestHour = 23` cannot be expressed today. Afterwards it draws from `Next(22, 24)` and schedules the cron trigger daily at 22:mm or 23:mm local time. On the interval overload with an empty interval list and fallback hours 4 and 5, the extension throws as before and the error is logged. The fallback then lands on 4 or 5 o'clock instead of 1 to 3.

Nothing else in the scheduling changes. The startup trigger keeps its fixed name and 60-second delay, so UpdateJob still matches it and still unschedules it. The log lines announcing the scheduled time stay as they are. The trace lines gain the new arguments, which only affects diagnostic output.

Tests should pin down the following. A default call produces a nightly trigger whose next fire time falls at hour 1, 2 or 3. A window of 22 to 23 yields a next fire time at hour 22 or 23. A reversed window and an hour of 24 each throw ArgumentOutOfRangeException for the right parameter, even with DisableUpdate set. On the interval overload, an empty interval list with a fallback window of 4 to 5 schedules at 4 or 5. The existing assertion on the startup trigger's start time must keep passing untouched.

@@ -35,9 +35,16 @@
 			_updaterSettings = updaterSettings;
 		}
 
-		public async System.Threading.Tasks.Task ScheduleAsync(IScheduler scheduler, string programName)
+		/// <summary>
+		/// Schedules the update job with a nightly time picked at random between
+		/// <paramref name="earliestHour"/> and <paramref name="latestHour"/>, both inclusive and in
+		/// local time. The defaults keep the window from 1 to 3 o'clock.
+		/// </summary>
+		public async System.Threading.Tasks.Task ScheduleAsync(IScheduler scheduler, string programName, int earliestHour = 1, int latestHour = 3)
 		{
-			_logger.LogTrace($"{nameof(UpdateServiceControl)}.{nameof(ScheduleAsync)}({scheduler}, {programName})");
+			_logger.LogTrace($"{nameof(UpdateServiceControl)}.{nameof(ScheduleAsync)}({scheduler}, {programName}, {earliestHour}, {latestHour})");
+
+			ValidateHourWindow(earliestHour, latestHour, nameof(earliestHour), nameof(latestHour));
 
 			if (_updaterSettings.DisableUpdate)
 			{
@@ -51,12 +58,8 @@
 
 			var startupTryingUpdateTrigger = GetStartupTryingUpdateTrigger(updateJob);
 
-			//Random day Time between 1 and 4 o'clock
-			var random = new Random();
-			// Random.Next excludes its upper bound, so hours range from 1 to 3 and minutes from 0
-			// to 58.
-			var hour = random.Next(1,4);
-			var minute = random.Next(0,59);
+			//Random day Time within the requested hour window
+			var (hour, minute) = GetRandomUpdateTime(earliestHour, latestHour);
 			
 			_logger.LogInfo($"Automatic update scheduled for {hour:00}:{minute:00}");
 
@@ -76,9 +79,16 @@
 			await scheduler.ScheduleJobs(triggersAndJobs, false).ConfigureAwait(false);
 		}
 
-		public async System.Threading.Tasks.Task ScheduleAsync(IScheduler scheduler, string programName, IEnumerable<DateTimeInterval> notBetweenTheseIntervals, short additionalHours = 1 , short additionalMinutes = 0)
+		/// <summary>
+		/// Schedules the update job after the given intervals. If no time can be determined from
+		/// them, a random time between <paramref name="fallbackEarliestHour"/> and
+		/// <paramref name="fallbackLatestHour"/>, both inclusive, is used instead.
+		/// </summary>
+		public async System.Threading.Tasks.Task ScheduleAsync(IScheduler scheduler, string programName, IEnumerable<DateTimeInterval> notBetweenTheseIntervals, short additionalHours = 1 , short additionalMinutes = 0, int fallbackEarliestHour = 1, int fallbackLatestHour = 3)
 		{
-			_logger.LogTrace($"{nameof(UpdateServiceControl)}.{nameof(ScheduleAsync)}({scheduler}, {programName}, {notBetweenTheseIntervals}, {additionalHours}, {additionalMinutes})");
+			_logger.LogTrace($"{nameof(UpdateServiceControl)}.{nameof(ScheduleAsync)}({scheduler}, {programName}, {notBetweenTheseIntervals}, {additionalHours}, {additionalMinutes}, {fallbackEarliestHour}, {fallbackLatestHour})");
+
+			ValidateHourWindow(fallbackEarliestHour, fallbackLatestHour, nameof(fallbackEarliestHour), nameof(fallbackLatestHour));
 
 			if (_updaterSettings.DisableUpdate)
 			{
@@ -94,7 +104,7 @@
 
 			// Intervals whose latest Bis is 22:30, with the default one additional hour, give
 			// 23:30.
-			var (hour, minute) = GetUpdateScheduleTime(notBetweenTheseIntervals, additionalHours, additionalMinutes);
+			var (hour, minute) = GetUpdateScheduleTime(notBetweenTheseIntervals, additionalHours, additionalMinutes, fallbackEarliestHour, fallbackLatestHour);
 
 			_logger.LogInfo($"Nightly update scheduled for {hour:00}:{minute:00}");
 
@@ -128,10 +138,10 @@
 		/// <summary>
 		/// Offsets are passed as minutes then hours, matching the extension's parameter order. Any
 		/// exception, such as one from an empty interval list or from a result wrapping into the
-		/// intervals, leads to a random hour from 1 to 3 instead; only Hours and Minutes of the
-		/// TimeSpan are used.
+		/// intervals, leads to a random hour within the fallback window instead; only Hours and
+		/// Minutes of the TimeSpan are used.
 		/// </summary>
-		private (int, int) GetUpdateScheduleTime(IEnumerable<DateTimeInterval> notBetweenTheseIntervals, short additionalHours , short additionalMinutes)
+		private (int, int) GetUpdateScheduleTime(IEnumerable<DateTimeInterval> notBetweenTheseIntervals, short additionalHours , short additionalMinutes, int fallbackEarliestHour, int fallbackLatestHour)
 		{
 			int hour;
 			int minute;
@@ -146,12 +156,35 @@
 			{
                 _logger.LogError(e, "Couldnt determine scheduletime from jobschedule intervals. Using random time.");
 
-				var random = new Random();
-                hour = random.Next(1,4);
-                minute = random.Next(0, 59);
+				(hour, minute) = GetRandomUpdateTime(fallbackEarliestHour, fallbackLatestHour);
 			}
 
 			return (hour,minute);
 		}
+
+		/// <summary>
+		/// Random.Next excludes its upper bound, so hours range from earliestHour to latestHour and
+		/// minutes from 0 to 58.
+		/// </summary>
+		private static (int, int) GetRandomUpdateTime(int earliestHour, int latestHour)
+		{
+			var random = new Random();
+			var hour = random.Next(earliestHour, latestHour + 1);
+			var minute = random.Next(0,59);
+			return (hour, minute);
+		}
+
+		private static void ValidateHourWindow(int earliestHour, int latestHour, string earliestHourName, string latestHourName)
+		{
+			if (earliestHour < 0 || earliestHour > 23)
+			{
+				throw new ArgumentOutOfRangeException(earliestHourName, earliestHour, "Hour must be between 0 and 23.");
+			}
+
+			if (latestHour < earliestHour || latestHour > 23)
+			{
+				throw new ArgumentOutOfRangeException(latestHourName, latestHour, $"Hour must be between {earliestHour} and 23.");
+			}
+		}
 	}
 }
